Building a document request takes several separate steps: the inner data object, sometimes a hint object, then the wrapper. Nothing notices when a step is skipped. A forgotten assignment leaves data null, and a negative page number or a hint whose first exceeds its last is stored silently. Callers should be able to create either request complete from its plain values, with or without a hint for conversion. Created that way, negative page numbers and negative or reversed hint ranges must be refused at once with an out-of-range argument error. Existing construction and property assignment must keep working unchanged, including what they accept.

The classes here are plain holders, and each one offers only an empty parameterless constructor. The two outer requests do nothing but wrap an inner object through their data property. A caller who wants a conversion request with a page hint therefore creates three objects, fills in up to six values and makes two linking assignments. The header comment describes exactly this routine: build the data object, assign it, read it back.

The weakness is that a half-finished request looks the same as a finished one. The comments on the fields already admit it: data stays null until assigned, hint is null unless assigned, the page number defaults to 0 and accepts any int, and nothing checks that first does not exceed last. Each of these is a trap that shows itself only later, when something reads the request, a long way from the statement that made the mistake.

Take a caller who sets first to 9 and last to 3 on a hint. Under the present code both numbers are stored and the hint travels on with a range that runs backwards. Likewise a page number of -1 is kept as it is. Whatever consumes the request then has to cope with it, and by that point the code that mixed the numbers up is no longer on the stack.

The remedy I want is a second way to construct each class, taking the values it holds. The attributes request takes src and password and creates its own inner object. The convert request takes src, pageNumber, outputTemplate and password, and a longer form also takes first and last. In both cases data is set by the time the constructor returns, so the forgotten assignment cannot happen on this path.

An object initializer is the obvious rival, since it already lets a caller write the nested objects in one expression. It does not solve the problem, though: an initializer that omits data or pageNumber compiles just as well as a complete one, and it has no place to compare first with last. Constructor parameters make the omission a compile error and give the range check a moment when both bounds are known.

Putting the checks into the setters would be the other candidate, and I reject it for two reasons. The header states that every setter stores the value as given, and existing code may lean on that. A setter for first also cannot judge the pair, because last may not have been assigned yet: setting first to 5 on a fresh hint, whose last is still 0, would fail although the caller is about to set last to 8.

The checks belong to the class that owns the numbers. The hint constructor refuses a negative first, then a last smaller than first; a negative last needs no test of its own, because once first is at least 0 any negative last is below it. The inner convert data refuses a negative pageNumber. The outer request repeats none of this and simply passes its arguments down, so the rule for each number lives in one place.

With the new constructors the backwards example behaves differently. Passing first 9 and last 3 throws an ArgumentOutOfRangeException naming last and carrying the value 3, and no request comes into being. A good call, say page 4 with first 3 and last 8, yields a request whose data has pageNumber 4 and whose hint holds 3 and 8. The form without bounds leaves hint null, which is what a caller gets today by never assigning it.

The boundaries deserve care. Zero is accepted for the page number and for both bounds, because those are the defaults now and I don't know from this code whether pages count from 0 or 1. A range where first equals last is accepted too, since 5 and 5 are not out of order. I also do not require the page to fall inside the hint; nothing here says it must, so enforcing it would be inventing a rule.

When several arguments are wrong, the order of reporting follows from the construction. The longer convert constructor evaluates the hint before it enters the data constructor, so a reversed range is reported ahead of a negative page. Within the hint, first is examined before last, so first -2 with last -5 names first. I name the outer parameters first and last as well, so the parameter name in the exception matches what the caller wrote.

The strings get no checks. The password can legitimately be absent, and null is what an unset password already is, so null remains the way to say there is none. For src and outputTemplate I keep to storing what is given, because what counts as an acceptable source or template is probably decided by whatever receives the request. The purpose here is complete requests and sane page numbers, not a general validation layer.

The parameterless constructors have to stay, explicitly declared as they are now. Once a class has any other constructor the language no longer supplies an empty one, and both existing callers and any serializer that creates these objects probably depend on it. For the same reason I add no public property: the lower-case names suggest the objects are turned into a request body, and an extra property could find its way into it.

Several comments become inaccurate and need to move with the behaviour. The header can no longer claim that no member validates anything. The notes on both data fields and on hint must say that null applies after the parameterless constructor or when no hint is passed, and the hint class must say which constructor checks the order. ArgumentOutOfRangeException lives in System, so the file also needs that namespace imported.

Tests should pin both paths. For the constructors: every value arrives in the right property, hint is null in the short form, 0 and equal bounds pass, and -1 for the page, -1 for first, and 9 with 3 each throw with the expected parameter name. For the old path: a parameterless convert request still has null data, and a hint filled through its setters still keeps 9 and 3 without complaint. Since src, outputTemplate and password are all strings, using a distinct text for each is what catches a swapped argument.

@@ -2,10 +2,13 @@
  * Plain data holders for two requests: one carries a source string and a password to query
  * document attributes, and the other carries a source string, page number, output template,
  * password and an optional hint holding first and last integers. Each outer request class only
- * wraps its inner data object through a data property, so callers build the data object, assign
- * it, then read it back the same way. No member validates anything, and every setter stores the
- * value as given.
+ * wraps its inner data object through a data property. Callers either build the data object and
+ * assign it, or use a constructor that takes the values and builds the wrapped objects itself.
+ * Those constructors refuse a negative page number and a hint whose bounds are negative or out
+ * of order; every setter stores the value as given and checks nothing.
  */
+using System;
+
 namespace MiveNia
 {
 	/// <summary>
@@ -20,6 +23,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Both values are stored as given; pass null as password when there is none.
+		/// </summary>
+		public OfficeConversionDocumentAttributesRequestData(string src, string password)
+		{
+			this._src = src;
+			this._password = password;
+		}
+
 		public string src
 		{
 			get
@@ -48,8 +60,8 @@
 	public class OfficeConversionDocumentAttributesRequest
 	{
 		/// <summary>
-		/// Stays null after construction until data is assigned, so code that reads data.src must
-		/// set data first or check it for null.
+		/// Stays null after the parameterless constructor until data is assigned, so code that reads
+		/// data.src must set data first or check it for null.
 		/// </summary>
 		private OfficeConversionDocumentAttributesRequestData _data;
 
@@ -57,6 +69,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Sets data to a new data object holding the two values.
+		/// </summary>
+		public OfficeConversionDocumentAttributesRequest(string src, string password)
+		{
+			this._data = new OfficeConversionDocumentAttributesRequestData(src, password);
+		}
+
 		public OfficeConversionDocumentAttributesRequestData data
 		{
 			get
@@ -71,8 +91,9 @@
 	}
 
 	/// <summary>
-	/// Reached only through OfficeDataConversionConvertRequestData.hint; both bounds start at 0,
-	/// and nothing checks that first does not exceed last.
+	/// Reached only through OfficeDataConversionConvertRequestData.hint. After the parameterless
+	/// constructor both bounds are 0, and the setters never check that first does not exceed last;
+	/// only the constructor that takes both bounds does.
 	/// </summary>
 	public class OfficeDataConversionConvertRequestHintData
 	{
@@ -83,6 +104,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Refuses a negative first and a last below first; the two may be equal.
+		/// </summary>
+		public OfficeDataConversionConvertRequestHintData(int first, int last)
+		{
+			if (first < 0)
+			{
+				throw new ArgumentOutOfRangeException("first", first, "first must not be negative.");
+			}
+			if (last < first)
+			{
+				throw new ArgumentOutOfRangeException("last", last, "last must not be less than first.");
+			}
+
+			this._first = first;
+			this._last = last;
+		}
+
 		public int first
 		{
 			get
@@ -112,14 +151,15 @@
 	{
 		private string _src;
 		/// <summary>
-		/// Defaults to 0 when never set, and any int, including a negative one, is accepted.
+		/// Defaults to 0 when never set. The setter accepts any int, including a negative one; the
+		/// constructors that take a page number refuse a negative one.
 		/// </summary>
 		private int _pageNumber;
 		private string _outputTemplate;
 		private string _password;
 		/// <summary>
-		/// Null unless a hint object is assigned, so code that reads hint.first must check hint for
-		/// null first.
+		/// Null unless a hint object is assigned or passed to the constructor, so code that reads
+		/// hint.first must check hint for null first.
 		/// </summary>
 		private OfficeDataConversionConvertRequestHintData _hint;
 
@@ -127,6 +167,32 @@
 		{
 		}
 
+		/// <summary>
+		/// Leaves hint null.
+		/// </summary>
+		public OfficeDataConversionConvertRequestData(string src, int pageNumber, string outputTemplate, string password)
+			: this(src, pageNumber, outputTemplate, password, null)
+		{
+		}
+
+		/// <summary>
+		/// Refuses a negative page number; every other value is stored as given, and hint may be
+		/// null. The page number is not compared with the bounds of the hint.
+		/// </summary>
+		public OfficeDataConversionConvertRequestData(string src, int pageNumber, string outputTemplate, string password, OfficeDataConversionConvertRequestHintData hint)
+		{
+			if (pageNumber < 0)
+			{
+				throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "pageNumber must not be negative.");
+			}
+
+			this._src = src;
+			this._pageNumber = pageNumber;
+			this._outputTemplate = outputTemplate;
+			this._password = password;
+			this._hint = hint;
+		}
+
 		public string src
 		{
 			get
@@ -191,7 +257,8 @@
 	public class OfficeConversionConvertRequest
 	{
 		/// <summary>
-		/// Follows the same wrapping as the attributes request and stays null until assigned.
+		/// Follows the same wrapping as the attributes request: after the parameterless constructor
+		/// it stays null until assigned.
 		/// </summary>
 		private OfficeDataConversionConvertRequestData _data;
 
@@ -199,6 +266,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Sets data to a new data object without a hint; a negative page number is refused.
+		/// </summary>
+		public OfficeConversionConvertRequest(string src, int pageNumber, string outputTemplate, string password)
+		{
+			this._data = new OfficeDataConversionConvertRequestData(src, pageNumber, outputTemplate, password);
+		}
+
+		/// <summary>
+		/// Sets data to a new data object whose hint holds first and last; a negative page number
+		/// and a negative or reversed range are refused.
+		/// </summary>
+		public OfficeConversionConvertRequest(string src, int pageNumber, string outputTemplate, string password, int first, int last)
+		{
+			this._data = new OfficeDataConversionConvertRequestData(src, pageNumber, outputTemplate, password,
+				new OfficeDataConversionConvertRequestHintData(first, last));
+		}
+
 		public OfficeDataConversionConvertRequestData data
 		{
 			get
